Pressing Cancel in the options dialog throws away every edit without warning, so one stray click loses all changed flags and a newly chosen user library folder. Cancel should ask for confirmation when any option differs from what the dialog showed on opening, and declining should keep the dialog open with the edits intact. With nothing changed, Cancel should still close immediately, and it must never write anything.

Today CancelCommand is a RelayCommand whose only action is `_Wnd.Close()`. It never looks at the model's properties, so it treats an untouched dialog and a heavily edited one alike. Since the edits reach the project data only through SaveAndClose, closing this way loses them. That is the right result for a deliberate cancel, but a costly one for a misclick beside the save button. What is missing is a way to tell whether anything was edited, and a question when something was.

The obvious comparison is between the model and `_ProjectData`, since SaveAndClose already pairs the two flag by flag. I decide against it because loading can force NoImpCast on. The model could then differ from the project data before the user has touched anything, and Cancel would ask about an edit nobody made. The folder is no project flag either: it comes from SettingsHandler, so it would need a separate lookup. Instead I capture the model's own values once loading is finished and compare them with a second capture when Cancel runs. Both captures come from one method returning an anonymous type, whose Equals compares member by member, so there is no handwritten chain of comparisons. The first capture can stay a local in the constructor, handed to the cancel handler by the lambda, because nothing else needs it.

Suppose AllowLowLevel loads as false, the user sets it to true and presses Cancel. At present the window closes and the true value is gone. With the new code the captures differ, so a Yes/No question appears: Yes closes the window, while No returns before `_Wnd.Close()` and leaves AllowLowLevel at true. If the user sets it to true and then back to false, the captures are equal and the window closes without a question, as it does now. I prefer this to a flag raised on every property change, which would still report an edit after the value had been restored.

The folder is compared as an ordinary string, so a difference in letter case or a trailing separator counts as a change. That seems acceptable, because SaveAndClose would store exactly that text. No is the default answer, so pressing Enter by reflex keeps the edits. The question belongs to CancelCommand only. Closing the window from its title bar probably bypasses the command and so stays silent, and I leave that alone because the request concerns Cancel. The header comment says that Cancel closes without writing anything, which needs rewording because Cancel may now leave the dialog open.

A test should pin down that two captures of an unedited model are equal, including a project for which NoImpCast is forced on. It should also check that changing any single flag or the folder makes them unequal, and that restoring the value makes them equal again. The message box itself is best checked by hand: No must keep both the window and the edits, and Yes must close without touching the project data or the settings.

@@ -2,8 +2,8 @@
  * Loads the project's editor, warning and compiler flags, and the user library folder from user
  * settings, into bindable properties, then makes itself the dialog's data context. Edits stay in
  * this model until the save command writes every flag back to the project data, refreshes the
- * static compiler options, stores the folder in user settings and closes. Cancel closes without
- * writing anything.
+ * static compiler options, stores the folder in user settings and closes. Cancel never writes
+ * anything, and asks before closing if any value differs from what was loaded.
  */
 using GeneralServices;
 
@@ -139,7 +139,10 @@
             SaveAndCloseCommand = new RelayCommand(_ => SaveAndClose());
             // Closing without SaveAndClose discards the loaded copies and leaves the project data
             // and settings untouched.
-            CancelCommand = new RelayCommand(_ => _Wnd.Close());
+            // Loading can force NoImpCast on, so edits are measured against the model's values after
+            // loading, not against the project data.
+            object loadedValues = CaptureValues();
+            CancelCommand = new RelayCommand(_ => CancelAndClose(loadedValues));
 
             BrowseUserLibCommand = new RelayCommand(_ =>
             {
@@ -157,6 +160,39 @@
 
         //========================================================================
 
+        /// <summary>
+        /// Returns the current value of every option. The anonymous type compares member by member,
+        /// so two captures are equal exactly when all options are.
+        /// </summary>
+        private object CaptureValues()
+        {
+            return new
+            {
+                AutocompleteEnabled, ExtendedAutocompleteInfo,
+                WarnOnAllocatedDefinevarUse,
+                AllowRedefinition, AllowLowLevel, AllowLegacyFuncs,
+                NoImpCast, AllowImpCast, AllowImpCastLossy,
+                UserLibFolder
+            };
+        }
+
+        private void CancelAndClose(object loadedValues)
+        {
+            if (!loadedValues.Equals(CaptureValues()))
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Discard the changed options?", "Options",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            _Wnd.Close();
+        }
+
         private void SaveAndClose()
         {
             _ProjectData.AutocompleteEnabled = AutocompleteEnabled;
